Every phone in a level starts on Durability Medium, and the command loop cannot change that. The presets Durability Weak and Durability Weak+++ exist, but a user at the prompt cannot put a phone on either of them or even see what they hold. Trying how a phone behaves on a weaker preset means editing and rebuilding the host. There should be a command that switches a chosen phone to another preset, by its number or its name in any case. There should also be a way to list the presets with their values and the phones that use each one. Help should describe both.

The host builds each phone in Phone(). That method puts Presets[0] on the phone's ValuableObject as durabilityPreset, then adds a PhysGrabObjectImpactDetector and copies that preset's fragility 50 and durability 100 onto it. After construction nothing in the command loop touches these again. Run knows grab, drop, wait, hit, kill, client, host and status, so the only way to try a phone on Durability Weak or Durability Weak+++ is to change code. The tests reach in and assign durabilityPreset directly, which the typed interface has no equivalent for.

I want a preset command that takes a phone number and a preset, and a presets command that lists what can be chosen. A user who cannot see the preset names has nothing to type, so a switch command alone is not much use.

The preset argument is the awkward part. The names contain a space, "Durability Weak+++", and Main splits each line on spaces with RemoveEmptyEntries. Taking only w[2] would give "Durability" and never match. I join every word after the phone number with single spaces, so "preset 1 Durability Weak+++" rebuilds the full name. Typing the common prefix every time is tedious, so the lookup also accepts the name without the leading "Durability ". It compares without regard to case, which makes "preset 1 weak+++" work too. A whole number is taken as a position from 1 to Presets.Length, so "preset 1 3" is the short form. This needs presets to print that numbering.

The position lookup uses int.TryParse and returns null for out-of-range numbers rather than falling through to the name match. No preset name is a bare number, so nothing is lost. It also means "preset 1 0" and "preset 1 4" are rejected, not silently matched. A fractional or unknown word fails both lookups and gives null.

Run already follows a clear pattern: it computes phone and hasNumber up front, and each case that takes an argument carries a when guard that falls to default and returns false. The new preset case gets the same treatment. I compute the chosen preset once, before the switch, as null unless there is a third word, and guard the case on phone != null && preset != null. A bad phone number, a missing preset or an unknown name then prints Help like every other malformed command. The lookup has no side effects, so running it for every line is harmless. "grab 1 Alice" looks up "Alice" and gets null, and "hit 1 6" looks up 6, which is past the end, and also gets null. Neither affects those commands. The Run summary says false means unknown or lacking a number, so I extend it to mention an unknown preset.

Switching a preset has to change two things together. If the command only set durabilityPreset, status would print "preset Durability Weak+++" next to "fragility 50, durability 100" from the detector. That pairs one preset's name with another's numbers, and whatever reads the detector would still act on Medium. So the switch sets the valuable's durabilityPreset and copies fragility and durability onto the detector, exactly as Phone() does at build time. It leaves the dollar value and the breaks recorded so far alone, since a preset change is not a repair. Anything the plug-in tracks on its own side is left to the plug-in. It probably reacts to durabilityPreset as the game's own code would, but that still has to be checked against the plug-in.

I make that switch a public static method next to Drop and Hit, which are already public static helpers taking a GameObject phone. Tests can then call it the same way they call Level.Drop(Phone) instead of assigning the field by hand. The name lookup is public static as well, so a test can check it in isolation. Presets stays exactly as it is, because tests look presets up by name and by index in it.

Phone() can then use the same switch, so build time and the command cannot drift apart. I am careful about order, though. Today the valuable gets its preset before the impact detector is added. Adding a component probably runs its startup code straight away, and I do not want the detector to come up on a valuable that has no preset yet. So Phone() still assigns Presets[0] to the valuable before adding the detector, and then calls the switch, which writes the same preset again and fills the detector. The result is the same as today: Medium on the valuable, 50 and 100 on the detector, set right after the detector exists. The comment there says so.

The listing is an instance method, because the useful thing it can add is which phones currently sit on each preset. Each line shows the position, the name, fragility and durability, then "used by Phone 1, Phone 2" or "unused". The match is by reference equality against each phone's current durabilityPreset. If the plug-in ever swaps in a Durability that is not one of the three assets, no phone shows as a user, which is honest. Float values print through plain string concatenation, as Status already does.

Help and the comment above it gain the two commands and a short description of what P may be. The comment on Presets notes that the order there is the numbering the command uses. Nothing else in the file changes. client, host, status and the existing commands parse and behave as before, and the phone lookup is untouched.

Take a fresh level. Today "preset 1 3" hits default, Run returns false and Help prints, and status still reports Phone 1 on Durability Medium with fragility 50 and durability 100. With the change, the same line puts Phone 1 on Durability Weak+++, and status reports "preset Durability Weak+++, fragility 100, durability 20". Phone 2 keeps Medium. presets then prints "1: Durability Medium, fragility 50, durability 100, used by Phone 2", "2: Durability Weak, fragility 80, durability 60, unused" and "3: Durability Weak+++, fragility 100, durability 20, used by Phone 1". "preset 2 weak" gives Phone 2 Durability Weak. "preset 2 Strong", "preset 3 1" and "preset 1" all return false and print Help.

A test should check that the switch moves both the valuable's preset and the detector's two numbers, and that a name with and without the prefix, in odd case, resolves to the same asset. It should check that out-of-range numbers and unknown names are rejected through Run. It should also check that a freshly built phone still reads Medium, 50 and 100. A hit after switching to Weak+++ is worth pinning as well, since durability 20 probably breaks at speeds where Medium does not, but what counts as a break depends on the detector and has to be confirmed there.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Printed at start and again whenever Run rejects a line, so a mistyped command only shows the
-    /// usage.
-    /// </summary>
-    const string Help = "Commands: grab N PLAYER | drop N | wait SECONDS | hit N SPEED | kill N | client | host | status | quit  (N is 1 or 2)";
+    /// usage. P is a preset's number as presets lists it, or its name with or without the leading
+    /// "Durability", in any case.
+    /// </summary>
+    const string Help = "Commands: grab N PLAYER | drop N | wait SECONDS | hit N SPEED | kill N | preset N P | presets | client | host | status | quit  (N is 1 or 2)";
 
     public static void Main()
     {
@@ -38,7 +39,8 @@
 /// <summary>A level of the game with two phones, three enemies and one other valuable.</summary>
 public class Level
 {
-    // Assets of the game: they outlive every level.
+    // Assets of the game: they outlive every level. The preset command numbers them from 1 in this
+    // order, so 1 is Durability Medium and 3 is Durability Weak+++.
     public static readonly Durability[] Presets = { Preset("Durability Medium", 50f, 100f), Preset("Durability Weak", 80f, 60f), Preset("Durability Weak+++", 100f, 20f) };
 
     /// <summary>
@@ -110,6 +112,31 @@
         Engine.Collide(phone, new Collision(new Vector3(0f, -speed, 0f), phone.transform.position - new Vector3(0f, 0.1f, 0f)));
     }
 
+    /// <summary>
+    /// Puts the phone on this preset: the valuable's durabilityPreset and the impact detector's
+    /// fragility and durability, as a new phone gets them.
+    /// </summary>
+    public static void SetPreset(GameObject phone, Durability preset)
+    {
+        // Both sides change together, so status never shows one preset's name with another's
+        // numbers. The value and the breaks so far are left as they are.
+        phone.GetComponent<ValuableObject>().durabilityPreset = preset;
+        PhysGrabObjectImpactDetector impact = phone.GetComponent<PhysGrabObjectImpactDetector>();
+        impact.fragility = preset.fragility;
+        impact.durability = preset.durability;
+    }
+
+    /// <summary>The preset that typed text names, or null when none matches.</summary>
+    public static Durability FindPreset(string text)
+    {
+        // A whole number picks by position from 1 to the preset count and anything outside that
+        // is no preset; other text must be a preset name, compared without regard to case, with
+        // the "Durability " prefix optional.
+        if (int.TryParse(text, out int n)) return n >= 1 && n <= Presets.Length ? Presets[n - 1] : null;
+        return Presets.FirstOrDefault(p => string.Equals(p.name, text, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(p.name, "Durability " + text, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>The playing sound that follows the phone, if any.</summary>
     public static AudioSource SoundOf(GameObject phone)
     {
@@ -118,7 +145,7 @@
         return Resources.FindObjectsOfTypeAll<AudioSource>().FirstOrDefault(s => s.transform.parent == phone.transform && s.isPlaying);
     }
 
-    /// <summary>Runs one typed command; false when it is unknown or lacks a number.</summary>
+    /// <summary>Runs one typed command; false when it is unknown, lacks a number or names no known preset.</summary>
     public bool Run(string[] w)
     {
         // A phone is chosen only when the second word is a whole number from 1 to the phone count;
@@ -127,6 +154,10 @@
         // Reads the third word when there is one, else the second, with a dot as decimal point
         // whatever the culture: wait 2 reads 2, hit 1 6 reads 6.
         bool hasNumber = float.TryParse(w.Length > 2 ? w[2] : w.Length > 1 ? w[1] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
+        // The preset command names its preset with every word after the phone number, joined by
+        // single spaces, so "preset 1 Durability Weak+++", "preset 1 weak+++" and "preset 1 3" pick
+        // the same one; without a third word there is none.
+        Durability preset = w.Length > 2 ? FindPreset(string.Join(" ", w.Skip(2))) : null;
         // A case whose when guard fails falls to default, so a known command with a bad argument
         // also returns false.
         switch (w[0])
@@ -136,6 +167,8 @@
             case "wait" when hasNumber: Wait(number); break;
             case "hit" when phone != null && w.Length > 2 && hasNumber: Hit(phone, number); break;
             case "kill" when phone != null: phone.GetComponent<PhysGrabObject>().dead = true; break;
+            case "preset" when phone != null && preset != null: SetPreset(phone, preset); break;
+            case "presets": ListPresets(); break;
             // client and host only set the static SemiFunc.masterClientOrSingleplayer flag;
             // nothing in the level is rebuilt.
             case "client": SemiFunc.masterClientOrSingleplayer = false; break;
@@ -163,6 +196,19 @@
         Console.WriteLine(Other.gameObject.name + ": value $" + Other.dollarValueCurrent);
     }
 
+    private void ListPresets()
+    {
+        // Numbered from 1 in the order of Presets, the numbers preset N P accepts, each with the
+        // phones whose valuable is on it now; a preset no phone uses says so.
+        for (int i = 0; i < Presets.Length; i++)
+        {
+            Durability p = Presets[i];
+            string[] users = Phones.Where(ph => ph.GetComponent<ValuableObject>().durabilityPreset == p).Select(ph => ph.name).ToArray();
+            Console.WriteLine((i + 1) + ": " + p.name + ", fragility " + p.fragility + ", durability " + p.durability
+                + ", " + (users.Length > 0 ? "used by " + string.Join(", ", users) : "unused"));
+        }
+    }
+
     private GameObject Add(string name, Vector3 position)
     {
         GameObject go = new GameObject(name);
@@ -176,11 +222,12 @@
         GameObject go = Add(name, position);
         go.AddComponent<PhysGrabObject>();
         // Every phone starts on the first preset, Durability Medium, and its impact detector gets
-        // the same fragility 50 and durability 100.
+        // the same fragility 50 and durability 100, just as the preset command would give it. The
+        // valuable gets its preset before the detector is added, as it always has; SetPreset then
+        // writes the same preset again and fills the detector.
         go.AddComponent<ValuableObject>().durabilityPreset = Presets[0];
-        PhysGrabObjectImpactDetector impact = go.AddComponent<PhysGrabObjectImpactDetector>();
-        impact.fragility = Presets[0].fragility;
-        impact.durability = Presets[0].durability;
+        go.AddComponent<PhysGrabObjectImpactDetector>();
+        SetPreset(go, Presets[0]);
         go.AddComponent<PhoneValuable>();
         return go;
     }
